The start click of the explanations stamp is hard to follow and easy to break. Its one method checks the stamp type three separate times. It splits the Global-mode work into two blocks with the badge setup in between, and it mixes choosing the target question with inserting the badge picture and recording the start range. Please restructure the start click so that choosing the target question and placing the start badge are each handled in one place. Nothing should change in what gets stamped, which child is picked, or when listening stops.

Today startStampAction does four jobs in one run of code. First, in Global mode, it checks with TrueForAll and ExplanationsAllHasRange whether every child already has its explanations bookmarked, and if so it calls unlistening and returns. Second, it reads application.Selection. Third, it works out indexName: again in Global mode it finds the first child with FindFirstExplanationsNoHasRange, stores it in currentChild and takes its fullIndexName, and in Single mode it takes paperQuestion.fullIndexName. Fourth, it builds the start image path, inserts the picture, sets its alternative text and stores the one-character range before the selection start in this.range.

The awkward part is the stamp-type handling. getStampType() is compared three times. The Global case is split into two separate if blocks, an early-exit check and a later child lookup, with the selection read and the indexName default sitting between them. A reader has to line up two distant Global blocks to see that they form one decision: is there still an unstamped child, and if so, which one? The Single branch is a third independent if, even though it can never be true at the same time as Global.

I want one private method that answers "which question does this badge belong to, or is there nothing left to stamp". It reads the stamp type once into a local. In the Global branch it runs the TrueForAll check and reports that nothing is left. Otherwise it assigns currentChild from Find and hands back its fullIndexName. The Single branch becomes an else if that hands back paperQuestion.fullIndexName. I shape it as a bool with an out string, named tryResolveIndexName. The caller can then keep unlistening and the early return where they are now, in startStampAction itself. Stopping the listener is a stamp-flow decision and should stay visible in the action method, not hidden inside a lookup. I store the type with var rather than naming it. The only thing the lines show about StampType is that its members are compared through Equals, so var keeps the code working whatever getStampType() actually returns.

The second helper, insertStartBadge, takes the image path and does the Word work. It reads the selection, adds the inline picture, sets AlternativeText from Path.GetFileName, and stores document.Range(start - 1, start) in this.range. The existing comment about why that one character matters (endStamp uses range.Start, validInsertPoint uses range.End) moves with the code, as the helper's summary, so it stays next to the lines it explains. The comment about TargetType.Explanations and indexName stays above the getStampImagePath call, which remains in startStampAction. Building the path there keeps the explanation-specific choice of badge in the action method, and the helper is purely mechanical.

I considered folding everything into one method that returns the target PaperQuestion instead of its index name. The code itself hints at that, since both branches end by reading fullIndexName off a question. The problem is the fallthrough: when the stamp type is neither Global nor Single, the present code carries on with indexName as the empty string and still places a badge. A question-returning helper would have to return null for that case, and the caller would then need a null check to recover the "" label. Returning the name directly, with "" as the initial out value and true as the result, keeps that case exactly as it is without any extra branching in the caller.

The order of observable effects has to hold. In Global mode with every child done, the present code calls unlistening and returns before touching the selection or the document. The new code reaches the same unlistening and return before any Word call, because the helper only reads paperQuestion.children. Reading application.Selection now happens a little later, after the lookup, but it is a property read with no effect on the choice of child. currentChild is still assigned only in Global mode, so in Single mode it keeps whatever value it had, as now.

Take a Global parent whose first child already has explanations bookmarked and whose second child does not, with fullIndexName "1(2)". Under the present lines the TrueForAll check fails, Find returns the second child, currentChild becomes that child, indexName is "1(2)", and the start badge labelled with it is inserted at the selection. Under the new lines tryResolveIndexName takes the Global branch, the same TrueForAll check fails, the same Find runs, currentChild is set the same way, and it returns true with "1(2)". startStampAction then builds the same path and insertStartBadge inserts the same picture and stores the same range. If instead both children are done, the present code and the new code both call unlistening and return without inserting anything.

Some things stay as they are, because changing them is not the point of this refactor. If ExplanationsAllHasRange and FindFirstExplanationsNoHasRange disagree, so that not all children report a range but Find returns null, reading currentChild.fullIndexName throws in both versions. endStampAction, cleanStamp, the event, the delegate and the constructor keep their code. The file header's description of startStampAction placing the badge and remembering its one-character range is still accurate, so it needs no mending.

A test for this should pin down three cases against a stub selection and document. First, Global mode with an unstamped child: check that currentChild is that child, that the image path is requested with its fullIndexName, and that this.range spans start - 1 to start. Second, Global mode with every child stamped: check that unlistening is called and no picture is added. Third, Single mode: check that the label is paperQuestion.fullIndexName and that currentChild is left alone.

After this, startStampAction reads as base setup, resolving the target or stopping, building the explanation badge path, and placing it. The answer stamp probably has the same shape and could later use the same split. That is a separate change, so this one stays confined to the explanations stamp.

@@ -37,40 +37,60 @@
         public override void startStampAction()
         {
             base.startStampAction();
-            if (StampType.Global.Equals(getStampType()))
+            String indexName;
+            if (!tryResolveIndexName(out indexName))
+            {
+                //所有的试题要素都盖章完毕
+                unlistening();
+                return;
+            }
+            //以下为添加图片代码
+            // TargetType.Explanations selects the explanation badge for the start image, and
+            // indexName labels it with the target question's full index.
+            String imagePath = GenerateImage.getStampImagePath(TargetType.Explanations, BadgeActionStatus.StartBadge, indexName);
+            insertStartBadge(imagePath);
+        }
+
+        /// <summary>
+        /// Works out the full index name that labels the start badge. Global mode takes the first
+        /// child chosen by FindFirstExplanationsNoHasRange and remembers it as currentChild; Single
+        /// mode takes paperQuestion. Returns false only in Global mode when ExplanationsAllHasRange
+        /// holds for every child, so there is nothing left to stamp.
+        /// </summary>
+        private bool tryResolveIndexName(out String indexName)
+        {
+            indexName = "";
+            var stampType = getStampType();
+            if (StampType.Global.Equals(stampType))
             {
                 //判断试题要素是否已经录入完毕，优先录入没有录入过要素的小题
-                bool allHas = paperQuestion.children.TrueForAll(paperQuestion.ExplanationsAllHasRange);
-                if (allHas)
+                if (paperQuestion.children.TrueForAll(paperQuestion.ExplanationsAllHasRange))
                 {
-                    //所有的试题要素都盖章完毕
-                    unlistening();
-                    return;
+                    return false;
                 }
-            }
-            Word.Selection selection = application.Selection;
-            //以下为添加图片代码
-            String indexName = "";
-            if (StampType.Global.Equals(getStampType()))
-            {
                 //在父级下面查找还没有加盖试题要素的子级
                 currentChild = paperQuestion.children.Find(paperQuestion.FindFirstExplanationsNoHasRange);
                 indexName = currentChild.fullIndexName;
             }
-            if (StampType.Single.Equals(getStampType()))
+            else if (StampType.Single.Equals(stampType))
             {
                 indexName = paperQuestion.fullIndexName;
             }
-            // TargetType.Explanations selects the explanation badge for the start image, and
-            // indexName labels it with the target question's full index.
-            String imagePath = GenerateImage.getStampImagePath(TargetType.Explanations, BadgeActionStatus.StartBadge, indexName);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the start badge image at the selection. The single character before the
+        /// selection start becomes range; endStamp uses range.Start as the bookmark start, and
+        /// validInsertPoint uses range.End to reject end clicks that are too close.
+        /// </summary>
+        private void insertStartBadge(String imagePath)
+        {
+            Word.Selection selection = application.Selection;
             Word.InlineShape inlineShape = selection.InlineShapes.AddPicture(imagePath);
             inlineShape.AlternativeText = Path.GetFileName(imagePath);
 
             int start = selection.Start;
-            // The single character before the selection start becomes range; endStamp uses
-            // range.Start as the bookmark start, and validInsertPoint uses range.End to reject end
-            // clicks that are too close.
             this.range = document.Range(start - 1, start);
         }
 
